A column carries a length, a precision and a scale, but neither its type name nor its text form uses them. A varchar column of 50 characters and one of 500 read the same, and a numeric column never says how many digits it holds. We want the complete type, such as varchar(50) or numeric(10,2), to be readable from a column, and its ToString output to show that form. Types that are not declared with a size, such as integer, must stay bare even when size figures are present. The existing Type value must not change.

The column object takes Length, Precision and Scale in its constructor and exposes them, yet Type is built from DataType alone. ToString prints Type between the name and the NOT NULL part, and its own comment admits that length, precision and scale are not shown. So the information is held but lost at the point where somebody reads the column as a whole, and anyone who wants the complete type has to join the pieces themselves.

The tempting fix is to extend Type so that it includes the size. I decide against it. Type is public and belongs to a class that implements ISchemaType, so other code probably compares it with plain type names or maps it to something else. If "varchar" turned into "varchar(50)" there, such a lookup would quietly stop matching. I leave Type returning exactly what it returns now and add a separate property, FullType, next to it. I also keep it off the interface, because other implementers probably exist and would have to follow.

The second question is when a size belongs in the type. Printing whatever figures are present looks simplest, but it is wrong. Database catalogs commonly report a precision for integer types too, so an integer column could arrive with precision 32 and scale 0, and "integer(32,0)" is not a type anybody declares. The presence of a number therefore cannot be the test; the type name has to decide. I use two small sets, one for character and binary types that take a length, and one for decimal and numeric, which take a precision and perhaps a scale.

The sets compare names without regard to case, since the spelling of DataType depends on whoever fills it and SQL type names are not case sensitive. A name outside both sets gets no size at all. That is the safe direction: a type I have not thought of reads as it does today, rather than gaining a suffix that may be false. It also covers a DataType that already contains its size, because "varchar(50)" as a whole is not in the set and so is not given a second pair of brackets.

Missing and odd figures need a rule as well. Length and Precision are nullable, and comparing a null with "greater than zero" gives false, so an absent figure leaves the name bare. Zero and negative values take the same path. Some catalogs use a negative length to mean that there is no fixed limit, and "varchar(-1)" would be worse than "varchar". I do not translate such a value into a keyword, because nothing in this class says which database the column came from.

Scale is treated differently, because zero is meaningful there. With a precision of 10 and a scale of 0 the result is "numeric(10,0)", and with no scale it is "numeric(10)". I print the scale whenever it has a value and leave it out only when it is null. A scale without a precision is not printed, since there is no form in which it could stand alone.

Take a price column of type numeric with precision 10, scale 2, not nullable, default 0. Today ToString gives "[COLUMN price numeric NOT NULL DEFAULT 0]". Afterwards it gives "[COLUMN price numeric(10,2) NOT NULL DEFAULT 0]", FullType gives "numeric(10,2)" and Type still gives "numeric". A nullable column called name, of type varchar with length 50 and no default, goes from "[COLUMN name varchar]" to "[COLUMN name varchar(50)]". An integer column with precision 32 and scale 0 prints the same text before and after.

A null DataType is explicitly allowed by the constructor comment, which says that Type then yields an empty string. I look up Type in the sets, not DataType, so the lookup never receives a null. The empty string is in neither set, so FullType is empty too, even if a length was passed. The comment should now speak of both properties, or it tells only half of the story.

The changed ToString text is the one thing existing callers can notice. It reads like a diagnostic form, with its bracketed COLUMN label, so I expect it to be used for messages and debugging, but whether anything compares or stores that text still has to be checked. SchemaTable and SchemaFunction both keep their columns in a SchemaCollection of SchemaColumn, and that keeps compiling because the constructor signature and the existing members stay as they are.

Some comments have to follow the behaviour. The remark in ToString that the size is not shown becomes false, so it needs rewriting along with its example. The summaries of Length, Precision and Scale are a good place to say when each figure reaches the full type, and the misspelt word in the Scale summary can be put right in the same sentence. The summary of Type should say that it leaves the size out, so that a reader can choose between the two properties.

Tests should pin down a length type, a numeric type with a scale, with a zero scale and with none, and an integer type that carries a precision and stays bare. They should also cover a null and a negative length, an upper-case type name, and a null DataType together with a length. For each of these Type should be asserted next to FullType, because its staying unchanged is half of the promise. One ToString case with NOT NULL and a default is enough to show that the size lands right after the type name and before the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Gluon.Schema
@@ -11,6 +12,24 @@
     public class SchemaColumn : SchemaObjectPart, ISchemaType
     {
         /// <summary>
+        /// The types which are declared with a length.
+        /// </summary>
+        private static readonly HashSet<string> TypesWithLength = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "char", "varchar", "nchar", "nvarchar",
+            "character", "character varying",
+            "binary", "varbinary"
+        };
+
+        /// <summary>
+        /// The types which are declared with a precision and an optional scale.
+        /// </summary>
+        private static readonly HashSet<string> TypesWithPrecision = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "decimal", "numeric"
+        };
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public SchemaColumn(string name, bool isNullable, bool hasDefaultValue, string defaultValue, string dataType, int? length, int? precision, int? scale, int position)
@@ -19,7 +38,7 @@
             IsNullable = isNullable;
             HasDefaultValue = hasDefaultValue;
             DefaultValue = defaultValue;
-            // DataType may be null; Type then yields an empty string.
+            // DataType may be null; Type and FullType then yield an empty string.
             DataType = dataType;
             Length = length;
             Precision = precision;
@@ -44,15 +63,15 @@
         /// </summary>
         public string DataType { get; }
         /// <summary>
-        /// Gets the data length.
+        /// Gets the data length. Part of <see cref="FullType"/> for character and binary types.
         /// </summary>
         public int? Length { get; }
         /// <summary>
-        /// Gets the data precision.
+        /// Gets the data precision. Part of <see cref="FullType"/> for decimal and numeric types.
         /// </summary>
         public int? Precision { get; }
         /// <summary>
-        /// Gets tht data scale.
+        /// Gets the data scale. Part of <see cref="FullType"/> where the precision is.
         /// </summary>
         public int? Scale { get; }
         /// <summary>
@@ -60,9 +79,14 @@
         /// </summary>
         public int Position { get; }
         /// <summary>
-        /// Gets the type of the data stored in this column.
+        /// Gets the type of the data stored in this column, without its size.
         /// </summary>
         public string Type => new StringBuilder().Append(DataType).ToString();
+        /// <summary>
+        /// Gets the type of the data stored in this column, including its size
+        /// where the type is declared with one, e.g. "varchar(50)" or "numeric(10,2)".
+        /// </summary>
+        public string FullType => Type + FormatSize();
 
         /// <summary>
         /// Accepts the specified visitor.
@@ -81,12 +105,12 @@
         /// </summary>
         public override string ToString()
         {
-            // Length, precision and scale are not shown, e.g. "[COLUMN price numeric NOT NULL
-            // DEFAULT 0]".
+            // The size is shown where the type is declared with one,
+            // e.g. "[COLUMN price numeric(10,2) NOT NULL DEFAULT 0]".
             var builder = new StringBuilder("[COLUMN ")
                 .Append(Name)
                 .Append(' ')
-                .Append(Type);
+                .Append(FullType);
 
             if (!IsNullable)
                 builder.Append(" NOT NULL");
@@ -95,5 +119,25 @@
 
             return builder.Append(']').ToString();
         }
+
+        /// <summary>
+        /// Formats the size part of the type, or an empty string if there is none to show.
+        /// </summary>
+        private string FormatSize()
+        {
+            // The type name decides, as types such as integer may carry a precision too.
+            // Missing, zero and negative sizes are not shown.
+            if (TypesWithLength.Contains(Type) && Length > 0)
+                return "(" + Length + ")";
+
+            if (TypesWithPrecision.Contains(Type) && Precision > 0)
+            {
+                return Scale.HasValue
+                    ? "(" + Precision + "," + Scale + ")"
+                    : "(" + Precision + ")";
+            }
+
+            return string.Empty;
+        }
     }
 }
